Other clients' players always glide to the position they last sent, whatever the distance. After a respawn or another long jump, the copy therefore slides across the map, possibly through walls. A copy should appear at its new position and rotation at once when its player returns from death or the position is far away. The distance should be adjustable in the inspector. Ordinary movement should stay smooth.

For a player that belongs to another client, Update lerps transform.position towards mPosition and transform.rotation towards mRotation, each by Time.deltaTime * 8.0f. No condition looks at how far away the target is or why it changed. That suits walking, where the target moves a little at a time. After a respawn, the same lines draw the player at many places where it never was, and anyone who aims at the copy during that time aims at the wrong spot.

Take a copy at (0, 0, 0), an mPosition of (40, 0, 0) and a frame of 0.02 seconds. The lerp factor is 0.16, so the present lines move the copy to x = 6.4 in the first frame, and it needs 22 such frames to come within one unit of the target. With a snap distance of 10, the copy is at x = 40 after the first frame. For a target one unit away, both the present and the new code move it 0.16 in that frame, so ordinary movement looks the same.

Distance alone is not enough, because a spawn point can lie close to the place of death. If it is 6 units away, a limit of 10 would still let the copy glide. The state gives the missing signal: JBPlayerLogic sets REPlayerState.Dead through UpdatePlayerState, and a respawn probably replaces that state. Update already keeps the previous frame's state in playedState, so a copy whose playedState is Dead while m_PlayerState is something else has just come back. This only works if the movement runs before playedState is overwritten, which is the present order, and a comment should protect it. I prefer this to a separate respawn message, which would need a new network call for something the two states already tell.

The limit must not catch fast but legitimate movement. With this lerp, a copy trails a steadily moving target by roughly its speed divided by 8, so a lag above 10 units needs about 80 units per second, or somewhat less once the gaps between packets are counted. I expect no player to move that fast, but the speeds still have to be checked, so the limit is a public field. A value of 0 or less turns off only the distance check, and the return from death still snaps. If the owner leaves Dead before it moves to the spawn point, the state check fires too early; the distance check then covers a far spawn point, while a near one still glides.

Tests should pin down four cases for a copy: a target beyond the limit is reached in one frame, a target at exactly the limit still glides, a change from Dead to Idle snaps even at 6 units, and a copy that stays Dead glides to a near target. Rotation should snap together with position. The owner's own player must stay untouched, since the movement remains behind the photonView.isMine check.

@@ -33,6 +33,10 @@
     public float bowAnimationTime = 0.8f;
     private REPlayerState playedState = REPlayerState.Idle;
 
+    // A copy of another client's player glides to the position it last received. When that is farther away than this
+    // (a respawn, for example), the copy is put there at once. 0 or less turns the distance check off.
+    public float copySnapDistance = 10f;
+
     private Vector3 mPosition;
     private Quaternion mRotation;
 
@@ -77,13 +81,37 @@
         }
     }
 
+    // Whether a copy skips the glide: its player has just come back from death, or the received position is too far
+    // away for ordinary movement.
+    private bool MustSnapCopy()
+    {
+        if (playedState == REPlayerState.Dead && m_PlayerState != REPlayerState.Dead)
+        {
+            return true;
+        }
+        return copySnapDistance > 0f
+            && (mPosition - transform.position).sqrMagnitude > copySnapDistance * copySnapDistance;
+    }
+
+    private void MoveCopy()
+    {
+        if (MustSnapCopy())
+        {
+            transform.position = mPosition;
+            transform.rotation = mRotation;
+            return;
+        }
+        transform.position = Vector3.Lerp(transform.position, mPosition, Time.deltaTime * 8.0f);
+        transform.rotation = Quaternion.Lerp(transform.rotation, mRotation, Time.deltaTime * 8.0f);
+    }
+
     void Update()
     {
         if (!photonView.isMine)
         {
-            transform.position = Vector3.Lerp(transform.position, mPosition, Time.deltaTime * 8.0f);
-            transform.rotation = Quaternion.Lerp(transform.rotation, mRotation, Time.deltaTime * 8.0f);
-        }
+            MoveCopy();
+        }
+        // Only after MoveCopy, which needs the last frame's state in playedState.
         if (m_PlayerState != playedState)
         {
             playedState = m_PlayerState;
